When a black oil stream uses a limited gas composition, a component list that stops early is accepted without complaint. The C7+ molecular weight is then taken from whatever component comes last, and a missing or zero C7+ density becomes a gravity of zero. Such incomplete input should be rejected with a clear error instead of loading wrong characterisation data.

When IsUsingLimitedComposition is true, setupPhaseCollection walks the overall phase's components and checks each name against its expected slot. It only checks the components that are present, though. If the list is short, the loop ends early without error. The code then writes mID_C7_plusMoleWeight from phase.GetComponent(n-1), whatever that component is, and sets the gas property selection to 2.0. An empty list is worse, because GetComponent(-1) is called. The C7+ specific gravity is C7PlusDensity divided by 998.94 with no check, so an unset or zero density is handed to the package as a gravity.

Take a six-component list running from Helium to Methane. Today the six fractions are written, the C7+ molecular weight is Methane's, the C7+ fraction is never set, and the package is told a full composition was supplied. With the new lines, the count check throws "Limited composition requires 14 components, found 6", and the caller receives it wrapped in "setupPhaseCollection failed.". A full list with C7PlusDensity of 0 currently writes a gravity of 0. It will now throw "C7+ density must be greater than zero".

I check the count once, before the loop, rather than adding a check after it or relying on the default case. That way nothing partial is written, and the message gives the count that was found. Too many components already hit the "Should never be here" default. The up-front check now catches that earlier, and I leave the default in place as a safeguard. For C7+ I read the molecular weight and density into locals and reject a value that is RealValue.FEMPTY or not positive before computing sg or calling PutPropertyValue. I reject rather than substitute a default because no sensible default characterisation exists for C7+.

The comment that says more than 14 components reach the default case is now wrong, so I rewrite it to state that exactly 14 are required. Gas streams without a limited composition are not touched. Tests should cover a 14-component stream that loads as before, a 13-component stream and a 15-component stream that are both rejected, and a zero or FEMPTY C7+ density that is rejected. Because mReady is only set after the loop over phases, a rejected stream leaves it unchanged.

@@ -880,10 +880,13 @@
 							if(stream.IsUsingLimitedComposition)
 							{
 								// Components must appear in this exact order with exactly these
-								// names, or setupPhaseCollection throws. More than 14 components
-								// reaches the default case and also throws.
+								// names, or setupPhaseCollection throws. Exactly 14 components are
+								// required, ending with C7+, so a shorter or longer list is rejected
+								// before any composition value is written.
 								IPhase phase = stream.GetPhaseByType(PhaseType.Overall);
 								int n = phase.NumberOfCompounds;
+								if(n != 14)
+									throw new Exception("Limited composition requires 14 components, found " + n);
 
 								for(int i=0; i<n; i++)
 								{
@@ -983,10 +986,17 @@
 								}
 								
 								// C7+
-								mEPC.PutPropertyValue(mID_C7_plusMoleWeight, phase.GetComponent(n-1).MolecularWeight.Value);
+								double c7MoleWeight = phase.GetComponent(n-1).MolecularWeight.Value;
+								if((c7MoleWeight == RealValue.FEMPTY) || (c7MoleWeight <= 0.0))
+									throw new Exception("C7+ molecular weight must be greater than zero");
+								mEPC.PutPropertyValue(mID_C7_plusMoleWeight, c7MoleWeight);
 								// The C7+ molecular weight comes from component n-1, and the C7+
 								// specific gravity is the stream's C7+ density divided by 998.94.
-								double sg = stream.C7PlusDensity.Value / 998.94;
+								// An unset or non-positive density is rejected.
+								double c7Density = stream.C7PlusDensity.Value;
+								if((c7Density == RealValue.FEMPTY) || (c7Density <= 0.0))
+									throw new Exception("C7+ density must be greater than zero");
+								double sg = c7Density / 998.94;
 								mEPC.PutPropertyValue(mID_C7_plusSpecificGravity, sg);
 								mEPC.PutPropertyValue(mID_GasPropertySelection, 2.0);
 							}
